The satellite selection box always lists owned satellites in type order and scrolls to the selected one when it opens. For a player who uses a late type, the current choice sits somewhere down the list, at a different row each time the collection grows, with earlier satellites above it.

Please add an option, settable per box in the Unity inspector, that shows the selected satellite in the first row with the other owned ones after it in type order. Opening the box must land on that row. It should be off by default, and boxes that leave it off must behave as today. Ownership rules stay the same: a selected satellite the player does not own is neither shown nor scrolled to.

The order of the list is fixed by one loop in ScrollListRefresh. It walks n from 0 to 6 and copies n straight into index, and the inner loop then looks through GameData.satis for that satellite type. The rows therefore come out in ascending type order, and nothing in that path looks at which satellite is selected.

Init compensates by scrolling. It searches GameData.satis for an entry whose type equals GameData.GetSelectedSATIType and, if there is one, counts how many lower types are owned and passes that count to ScrollToItem. That is right for type order, but it means the row of the current choice depends on the collection: buying a lower type pushes it down by one. What is missing is a way to keep the current choice in a fixed place.

A public bool on the component is the natural form for this. The class already exposes myList as a public field, so the inspector is where this box is configured, and a field that starts false leaves existing boxes in type order. I prefer that to a new parameter on Init, because the ordering is a property of how a box is laid out and the code that opens it should not have to know about it.

For the ordering itself I could sort a collected list of owned types, or create the selected row separately before the loop. The second would duplicate the row creation and need a skip later on, and the first would restructure a method that otherwise works. It is simpler to keep the loop and change only the value given to index. A helper, TypeAtRow, maps a row number to a type: row 0 gives the selected type, rows from 1 up to the selected type's number give the type one lower, and the rows after that give their own number. Every type still appears exactly once.

Take a player who owns types 0, 2 and 5 with 5 selected. Under the present lines index runs 0, 1, 2, 3, 4, 5, 6, so the owned rows are 0, 2, 5, and Init counts two owned types below 5 and scrolls to position 2. With the option on, index runs 5, 0, 1, 2, 3, 4, 6, the owned rows become 5, 0, 2, and the scroll goes to position 0. With the option off, TypeAtRow returns the row unchanged and the count is still 2.

Now suppose the same player has type 3 selected without owning it. Today the outer search in Init finds no match and no scroll happens. With the option on, the mapping is 3, 0, 1, 2, 4, 5, 6. Type 3 is not owned, so it should produce no row, and the rest stay as 0, 2, 5. Init still does not scroll, because the scroll stays behind the ownership check. So the mapping itself does not need to ask about ownership.

It does need to care about range. If the selected type were -1, a blind mapping would give row 0 the value -1 and never produce type 0, and a value of 7 or more would lose type 6 in the same way. I don't know whether the saved selection can ever hold such a value, but an owned satellite silently vanishing from the list would be a bad result, so TypeAtRow falls back to plain type order outside 0 to 6. That check and the loop must agree on the number of types, which is why the 7 becomes a named constant.

In Init, the search for the selected type and the search for each lower type are the same question asked twice, so I move it into a small IsOwned helper. The position then starts at 0 and is only counted up when the option is off. With the option off this gives the same number as the nested loops: one per owned lower type, however many entries share that type. The comment above Init says the position is always that count, so it has to mention the new case too.

The thing to watch is that a row number and a type stop being the same thing even before unowned types are skipped. MiniBoxRefresh on LIC_SATI takes a type, and since index remains a type and not a row, each row should go on describing and selecting its own satellite. An existing test already expects two items in myList and taps items 0 and 1; it probably relies on type order, which the default preserves.

Tests should pin down both settings. With types 0, 2 and 5 owned and 5 selected, the option off should give 0, 2, 5 and the option on 5, 0, 2, and tapping the second row in the latter case should choose type 0. A selected type that is not owned should leave 0, 2, 5 in order with the option on. Selecting type 0 is worth a case as well, since both settings must then give the same list, and so is type 6, where every other row shifts down.

@@ -5,40 +5,45 @@
 /// 역할 :
 /// 1. 구입한 위성에 대해 스크롤 리스트를 만들어 유니티 UI로 보여준다.
 /// 2. 구입기능, 업그레이드는 여기선 불가하다.
+/// 3. 옵션에 따라 선택된 위성을 리스트 맨 위에 보여준다.
 /// </summary>
 public class MiniBox_SATI : MessageBoxParent
 {
 	public UIScrollList myList;
 	
+	/// <summary>
+	/// Inspector option: lists the selected satellite first and the other owned ones after it in
+	/// type order. When off, all rows are in type order.
+	/// </summary>
+	public bool selectedFirst = false;
+
+	const int satiTypeCount = 7;
+
 	SInt currentType = new SInt();
 
 	/// <summary>
 	/// Scrolls to the selected satellite only if the player owns it; the list position is the number
-	/// of owned types below the selected type.
+	/// of owned types below the selected type, or 0 when selectedFirst is on.
 	/// </summary>
 	public void Init()
 	{
 		currentType.set(GameData.GetSelectedSATIType);
 		ScrollListRefresh();
-		for (int n = 0; n < GameData.satis.Count; ++n)
+		int selectedType = GameData.GetSelectedSATIType;
+		if (IsOwned(selectedType))
 		{
-			if (GameData.satis[n].Type.get() == GameData.GetSelectedSATIType)
+			int pos = 0;
+			if (selectedFirst == false)
 			{
-				int pos = 0;
-				for (int t = 0; t < GameData.GetSelectedSATIType; ++t)
+				for (int t = 0; t < selectedType; ++t)
 				{
-					for (int m = 0; m < GameData.satis.Count; ++m)
+					if (IsOwned(t))
 					{
-						if (GameData.satis[m].Type.get() == t)
-						{
-							++pos;
-							break;
-						}
+						++pos;
 					}
 				}
-				myList.ScrollToItem(pos, 0f);
-				break;
 			}
+			myList.ScrollToItem(pos, 0f);
 		}
 
 		Show(this, BoxSize.Short);
@@ -54,9 +59,9 @@
 			myList.ClearList(true);
 
 			// 위성 종류에 대한 for문
-			for (int n = 0; n < 7; ++n)
+			for (int n = 0; n < satiTypeCount; ++n)
 			{
-				int index = n;
+				int index = TypeAtRow(n);
 				for (int m = 0; m < GameData.satis.Count; ++m)
 				{
 					// 특정 위성 종류에 대해
@@ -85,6 +90,39 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Satellite type for a row, counted before unowned types are skipped. A selected type outside
+	/// the known range falls back to type order, so that no owned type drops out of the list.
+	/// </summary>
+	int TypeAtRow(int row)
+	{
+		int selectedType = GameData.GetSelectedSATIType;
+		if (selectedFirst == false || selectedType < 0 || selectedType >= satiTypeCount)
+		{
+			return row;
+		}
+
+		if (row == 0)
+		{
+			return selectedType;
+		}
+
+		// Types below the selected one move down by a row; types above it keep their place.
+		return row <= selectedType ? row - 1 : row;
+	}
+
+	bool IsOwned(int type)
+	{
+		for (int n = 0; n < GameData.satis.Count; ++n)
+		{
+			if (GameData.satis[n].Type.get() == type)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
